The test class repeats the same scaffolding in several places. The Console.Out swap that turns standard output into the build log is written out once in Run and again, almost line for line, in the concurrent-deploy test. Every inline deployment script also repeats the full envelope of one target machine and a steps element. Any change to how the log is captured, or to the script envelope, has to be made in each copy by hand. The tests should keep the same checks while capturing the log and building single-machine scripts in one place each.

Run swaps Console.Out for a StringWriter, starts a WorkflowApplication whose Completed handler stores the termination exception, restores the console in a finally block and returns the exception with the captured text. TwoDeploysAtOnceKeepTheirOwnScripts cannot use Run because it has to start two workflows inside one capture window, one on a pool thread and one on the test thread. So it repeats the StringWriter, the saved console, SetOut, try and finally by hand. The two copies already differ slightly: one returns log.ToString() and the other calls ToString in each assertion. Nothing guarantees they stay the same if the capture ever changes.

The script text has the same kind of duplication. TwoMsis, the kill-only script in DeployCleansUpOnlyWhenTheScriptSaysSo and the two scripts in the concurrent test all spell out the DeploymentScript root, a TargetMachines block with one TargetMachine carrying a name attribute, and a DeploymentSteps element around the steps. Only the machine name and the steps differ. The meaningful part of each script is buried in boilerplate, which makes it harder to see, for example, that the second concurrent script targets m2 with b.msi.

I will pull the capture into a helper that takes an Action, does the swap, runs the action inside try, restores the console in finally and returns the captured text. Run then only creates its error variable, passes a lambda that starts the workflow with the same Completed handler, and returns the pair. The concurrent test passes its own lambda containing the Task.Run, the 300 ms sleep, the second workflow and the wait. A second helper, Script, takes a machine name and a string of steps and returns the full document. I considered making Run accept several activities for the concurrent case. But the ordering there depends on a pool thread and a sleep that belong to that test alone, so an Action is the honest boundary.

TwoMsis is a const today, and a const cannot be initialised from a method call, so it becomes a private static readonly string. It is private and only read by the two deploy tests, so nothing outside the class depends on it being a constant. Static field initialisers run in textual order. Script is a plain method and reads no static fields, so TwoMsis can be built from it wherever the field sits, and the existing note about Root staying above Psexec and Pskill is unaffected.

The script text must come out character for character as before. For TwoMsis, Script("m1", steps) with steps set to the two MSI elements and the DeleteFolder element gives "<DeploymentScript><TargetMachines><TargetMachine name='m1' /></TargetMachines><DeploymentSteps>", then the steps, then "</DeploymentSteps></DeploymentScript>". That is exactly the old constant. For the second concurrent deploy, Script("m2", "<MSI><MSIPathFile>b.msi</MSIPathFile></MSI>") yields the same string that is written out literally today. DeployFailsOnABadScript keeps its hand-built wrapper because its first case has no DeploymentSteps element at all, and forcing it through Script would change what that case tests.

Behaviour under failure has to match. Today, if WorkflowApplication.Run throws, the finally in Run restores the console and the exception escapes the test. With the helper the same happens, because action() sits inside the helper's try. The Completed handler still assigns error before Run returns, so the tuple carries the termination exception exactly as before. In the concurrent test, an exception from slow.Wait() still propagates after the console is restored.

The summary comment on Run currently describes the swap. That part moves to the new helper's summary, and Run's summary keeps only the sentence about Completed and the meaning of a null error. The concurrent test's comment about the 300 ms pause stays with the lines it explains, inside the lambda. Its assertions now read the returned string instead of calling log.ToString(), and they check the same two facts: a.msi is installed on m1, and b.msi never is.

No check is dropped or loosened. Every assertion keeps its text, and every activity gets the same property values. The tests themselves pin down the refactor: if Script produced even slightly different XML, the deploy tests would fail through their install and RMDIR log assertions. If the capture helper stopped restoring Console.Out, later tests in the class would still swap in their own writer, so their Contains checks would not fail.

@@ -53,25 +53,34 @@
         }
 
         /// <summary>
-        /// Console.Out is swapped for a StringWriter around the run and put back in finally even if
-        /// Run throws. Completed is called before Run returns, so error holds the activity's
-        /// exception, or null when it finished.
-        /// </summary>
-        private static (Exception Error, string Log) Run(CodeActivity activity)
+        /// Console.Out is swapped for a StringWriter around the action and put back in finally even
+        /// if the action throws; the text written meanwhile is returned as the build log.
+        /// </summary>
+        private static string Capture(Action action)
         {
             var log = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Completed is called before Run returns, so error holds the activity's exception, or
+        /// null when it finished.
+        /// </summary>
+        private static (Exception Error, string Log) Run(CodeActivity activity)
+        {
             Exception error = null;
-            try
-            {
-                new WorkflowApplication(activity) { Completed = e => error = e.TerminationException }.Run();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            return (error, log.ToString());
+            string log = Capture(() => new WorkflowApplication(activity) { Completed = e => error = e.TerminationException }.Run());
+            return (error, log);
         }
 
         /// <summary>
@@ -98,7 +107,15 @@
         /// One machine, two MSI steps and a DeleteFolder step listed after both; the delete test
         /// checks it runs once and before the first install.
         /// </summary>
-        private const string TwoMsis = "<DeploymentScript><TargetMachines><TargetMachine name='m1' /></TargetMachines><DeploymentSteps><MSI><MSIPathFile>a.msi</MSIPathFile></MSI><MSI><MSIPathFile>b.msi</MSIPathFile></MSI><DeleteFolder path='C:\\App' /></DeploymentSteps></DeploymentScript>";
+        private static readonly string TwoMsis = Script("m1", "<MSI><MSIPathFile>a.msi</MSIPathFile></MSI><MSI><MSIPathFile>b.msi</MSIPathFile></MSI><DeleteFolder path='C:\\App' />");
+
+        /// <summary>
+        /// Wraps the steps in a deployment script that targets the one named machine.
+        /// </summary>
+        private static string Script(string machine, string steps)
+        {
+            return "<DeploymentScript><TargetMachines><TargetMachine name='" + machine + "' /></TargetMachines><DeploymentSteps>" + steps + "</DeploymentSteps></DeploymentScript>";
+        }
 
         private static string Write(string text)
         {
@@ -173,28 +190,21 @@
             // Temporary files are not executable, and the deploy could not start the script
             // without this mode.
             File.SetUnixFileMode(slowKill, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var first = new Deploy { DeployScript = Write("<DeploymentScript><TargetMachines><TargetMachine name='m1' /></TargetMachines><DeploymentSteps><KillProcess name='app.exe' /><MSI><MSIPathFile>a.msi</MSIPathFile></MSI></DeploymentSteps></DeploymentScript>"), KillAppPathFilename = slowKill, RemoteExecutePathFilename = Psexec };
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            try
+            var first = new Deploy { DeployScript = Write(Script("m1", "<KillProcess name='app.exe' /><MSI><MSIPathFile>a.msi</MSIPathFile></MSI>")), KillAppPathFilename = slowKill, RemoteExecutePathFilename = Psexec };
+            string log = Capture(() =>
             {
                 // The first deploy runs on a pool thread; the 300 ms pause puts the second
                 // deploy's script load inside the first one's 1-second kill step.
                 Task slow = Task.Run(() => new WorkflowApplication(first).Run());
                 Thread.Sleep(300);
-                new WorkflowApplication(new Deploy { DeployScript = Write("<DeploymentScript><TargetMachines><TargetMachine name='m2' /></TargetMachines><DeploymentSteps><MSI><MSIPathFile>b.msi</MSIPathFile></MSI></DeploymentSteps></DeploymentScript>"), KillAppPathFilename = Pskill, RemoteExecutePathFilename = Psexec }).Run();
+                new WorkflowApplication(new Deploy { DeployScript = Write(Script("m2", "<MSI><MSIPathFile>b.msi</MSIPathFile></MSI>")), KillAppPathFilename = Pskill, RemoteExecutePathFilename = Psexec }).Run();
                 slow.Wait();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // The first deploy must still install its own a.msi on m1, and b.msi from the second
             // script must never be installed on m1.
-            Assert.Contains("Installing MSI a.msi on m1", log.ToString());
-            Assert.DoesNotContain("b.msi on m1", log.ToString());
+            Assert.Contains("Installing MSI a.msi on m1", log);
+            Assert.DoesNotContain("b.msi on m1", log);
         }
 
         [Fact]
@@ -202,7 +212,7 @@
         {
             // A script with only a kill step; the absence of psexesvc shows no cleanup of the
             // remote service ran.
-            var (error, log) = Deploy("<DeploymentScript><TargetMachines><TargetMachine name='m1' /></TargetMachines><DeploymentSteps><KillProcess name='app.exe' /></DeploymentSteps></DeploymentScript>");
+            var (error, log) = Deploy(Script("m1", "<KillProcess name='app.exe' />"));
 
             Assert.Null(error);
             Assert.Contains(@"pskill \\m1 -accepteula app.exe", log);
